PreachDoc's two database methods repeat the same frame almost line for line. Each opens the connection, prepares a stored procedure, adds the ClientName parameter, rethrows in its catch block and closes the connection in finally. FindByID also repeats the same "copy the column unless it is NULL" test five times. Any future change to how this class talks to the database has to be made twice and kept in step by hand. The class should have one shared path for running its procedures and one shared rule for reading a column. Callers must see exactly the same values, parameters and exceptions as today.

Today FindByID and Update each carry their own copy of the same scaffolding. That is a try block that calls OpenDB, then InitProcCommand with a procedure name, then adds ClientName from ClientDBDoc. After that come the method-specific parameters and the execute call, then a catch that does throw ex and a finally that calls CloseDB. The only parts that truly differ are the procedure name, the parameters after ClientName, whether ExecuteDataSet or ExecuteNonQuery runs, and FindByID's reading of the result. Inside FindByID there is a second, smaller repetition: five lines that each test dr.IsNull on a column name and, when it is not NULL, assign dr[column].ToString() to the field of the same name.

The cost is mostly in keeping things in step. If the connection handling, the client parameter or the rethrow ever changes, both methods need the same edit. A slip in one column line is easy to miss among five near-identical ones, for example a wrong column name or assigning to the wrong field. Neither repetition is a bug today, so this is a pure simplification. Nothing a caller sees is meant to move.

I intend to pull the frame into a private RunProc that takes the procedure name and an Action. RunProc does the try, OpenDB, InitProcCommand and the ClientName parameter, then invokes the action, and keeps the same catch and finally. Each public method then passes a lambda that adds its remaining parameters and executes the command. In FindByID the lambda also reads the result. The local dr stays declared in FindByID, is captured by the lambda, and is returned after RunProc comes back. That way FindByID still returns the first row or null.

An obvious alternative is a helper that only does OpenDB, InitProcCommand and the ClientName parameter, with try/finally left in each method. That halves the duplication but leaves the part most worth sharing split in two: the guarantee that CloseDB runs in finally on every path. Another alternative is to have the helper return the DataSet and give Update its own path, but then the two methods would still differ in structure for no reason. Taking an Action keeps one frame for both and lets each method decide which Execute call it makes.

Parameter order matters to me because I cannot be sure how Base binds stored procedure parameters. Today FindByID sends ClientName then PreachID, and Update sends ClientName, UserID, PreachID, Bible, Subject, PreachDate, PreachRtf, PreachTxt. With RunProc adding ClientName first and each lambda adding the rest in the same order as now, both sequences stay exactly as they are. UserID still comes from ClientUserDoc inside Update's lambda, so its comment stays true where it stands.

For the column copies I plan a private static ColumnOrKeep(dr, column, current). It returns current when dr.IsNull(column) is true and otherwise dr[column].ToString(). Each field is then assigned the result. When the column is NULL the field is assigned its own value, which is the same as leaving it unchanged. The comment explaining that a fresh object keeps "" and a reused object keeps the earlier sermon's value moves onto this helper, where it describes the rule directly.

Two examples confirm the behaviour holds. Take a reused object whose Subject is "Old subject", loading a row where Bible is "John 3:16" and Subject is NULL. Under the current lines, Bible becomes "John 3:16" and the Subject test skips the assignment, so Subject stays "Old subject". Under the new lines, Bible = ColumnOrKeep(dr, "Bible", Bible) yields "John 3:16", and Subject = ColumnOrKeep(dr, "Subject", Subject) yields the current "Old subject". The result is the same. The second example is when the procedure returns no tables or no rows. Today the if is skipped, dr stays null, every field keeps its value and null is returned. With the lambda the same if is skipped, the captured dr stays null, and FindByID returns null after RunProc finishes.

The error path also has to stay the same. If OpenDB, InitProcCommand or the execute call throws, the current code rethrows with throw ex from the catch, and CloseDB runs in finally before the exception leaves. RunProc keeps the identical catch and finally, so the exception object and its type reach the caller unchanged, and the connection is still closed first. throw ex resets the stack trace, and one could argue for a bare throw. But that would change what callers see in traces, and it is not part of this simplification, so I leave it as it is. The finally comment moves into RunProc and now talks about the caller returning its result rather than the row specifically, since Update shares it.

Some surrounding text also needs mending. The class summary says each database method closes the connection in its finally block. After the change that is done once, in RunProc's finally, so the summary should say both methods go through RunProc. The public surface stays the same: the fields, FindByID returning DataRow and Update returning void are untouched. So construction with an object initializer setting PreachID, the assertions on the field values after FindByID, and frmMain holding a PreachDoc instance all keep compiling and getting the same values. Action comes from System, which the file already imports, so no new using is needed.

A test worth having pins the NULL-keeping rule directly. It would load one sermon, then load a second whose Subject is NULL into the same object, and assert that Subject still holds the first sermon's text while non-NULL columns are replaced. It should also check that FindByID for a missing PreachID returns null and leaves all fields untouched. A round trip of Update followed by FindByID confirms the parameter set still reaches the procedure intact.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One sermon: its Bible passage, subject, date (kept as text) and body, as rich text and as
-    /// plain text. Each database method opens a connection, runs one stored procedure and closes the
-    /// connection in its finally block.
+    /// plain text. Both database methods go through RunProc, which opens a connection, runs one stored
+    /// procedure and closes the connection in its finally block.
     /// </summary>
     public class PreachDoc : Base
     {
@@ -31,46 +31,28 @@
         public DataRow FindByID()
         {
             DataRow dr = null;
-            try
+            RunProc("UI_PreachDoc_FindByID", () =>
             {
-                OpenDB();
-                InitProcCommand("UI_PreachDoc_FindByID");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("PreachID", PreachID);
 
                 DataSet ds = ExecuteDataSet();
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     dr = ds.Tables[0].Rows[0];
-                    // A NULL column leaves its field unchanged. A fresh object therefore keeps "",
-                    // and an object reused for a second load keeps the earlier sermon's value.
-                    if (!dr.IsNull("Bible")) Bible = dr["Bible"].ToString();
-                    if (!dr.IsNull("Subject")) Subject = dr["Subject"].ToString();
-                    if (!dr.IsNull("PreachDate")) PreachDate = dr["PreachDate"].ToString();
-                    if (!dr.IsNull("PreachRtf")) PreachRtf = dr["PreachRtf"].ToString();
-                    if (!dr.IsNull("PreachTxt")) PreachTxt = dr["PreachTxt"].ToString();
+                    Bible = ColumnOrKeep(dr, "Bible", Bible);
+                    Subject = ColumnOrKeep(dr, "Subject", Subject);
+                    PreachDate = ColumnOrKeep(dr, "PreachDate", PreachDate);
+                    PreachRtf = ColumnOrKeep(dr, "PreachRtf", PreachRtf);
+                    PreachTxt = ColumnOrKeep(dr, "PreachTxt", PreachTxt);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs both on success and on any exception, so the connection is closed before
-                // the row is returned or the error moves on.
-                CloseDB();
-            }
+            });
             return dr;
         }
 
         public void Update()
         {
-            try
+            RunProc("UI_PreachDoc_U", () =>
             {
-                OpenDB();
-                InitProcCommand("UI_PreachDoc_U");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
                 // UserID comes from ClientUserDoc, not from a field, so the save is recorded under
                 // whoever is signed in.
                 Command.Parameters.AddWithValue("UserID", ClientUserDoc.UserID);
@@ -82,6 +64,22 @@
                 Command.Parameters.AddWithValue("PreachTxt", PreachTxt);
 
                 ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, prepares the named stored procedure with the ClientName parameter,
+        /// lets run add the remaining parameters and execute the command, and always closes the
+        /// connection again.
+        /// </summary>
+        private void RunProc(string procName, Action run)
+        {
+            try
+            {
+                OpenDB();
+                InitProcCommand(procName);
+                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                run();
             }
             catch (Exception ex)
             {
@@ -89,8 +87,19 @@
             }
             finally
             {
+                // Runs both on success and on any exception, so the connection is closed before
+                // the caller returns its result or the error moves on.
                 CloseDB();
             }
         }
+
+        /// <summary>
+        /// Returns the column's text, or current when the column is NULL. A fresh object therefore
+        /// keeps "", and an object reused for a second load keeps the earlier sermon's value.
+        /// </summary>
+        private static string ColumnOrKeep(DataRow dr, string column, string current)
+        {
+            return dr.IsNull(column) ? current : dr[column].ToString();
+        }
     }
 }
